The histogram shows a channel's Min..Max window only through bar color: bars inside it use the LUT color, bars wholly outside are gray. Where the bins around Min or Max are empty there is no bar to color, so the edge of the window cannot be read at all. Sparse histograms make this common. Please add an option to the histogram view model, off by default, that marks the positions of Min and Max over the full height while keeping the bars beneath readable. A limit outside the pixel-value range gets no mark. With the option off, the picture must stay as it is today.

The bitmap is 128x64, with one column per bin, and the value range 0..MaxPixelValue is folded into those columns. The only trace of the window in the picture is the choice of bar color: LUT color for bins that touch Min..Max, gray for bins lying wholly outside. That choice is held in `isOutOfScale`, one flag per bin, and it only means something for a bin that has a bar.

That is the gap. An empty bin has no height, so its flag never reaches the screen. If a channel has a background peak at low values, a long empty stretch and then some signal, Min can be anywhere in the stretch and the image is the same. A user who moves Min through it sees nothing happen until it reaches a populated bin.

Take a range of 0..255. The count is 256, `scale` is 2 and `rest` is 0, so every bin spans two values. With Min 20 and Max 201, Min falls into column 10, which holds 20 and 21, and Max into column 100, which holds 200 and 201. If columns 8 to 14 are empty, the present lines flag columns 8 and 9 as out of scale and leave 10 to 14 unflagged, yet all seven look alike because none of them has a bar.

I want a mark in the columns that hold Min and Max, independent of the bin counts. One alternative is to tint the background of the whole out-of-window region, since the flags for it already exist. That would fill large parts of a picture whose empty area is probably meant to let the control's background through, and it would compete with the gray bars. Two thin lines say the same with far fewer pixels.

Another alternative is to draw the lines in the control, on top of the image. The folding into bins is uneven whenever `rest` is not zero, because the first `rest` bins are one value wider than the others. An overlay would have to repeat that arithmetic to land on the right column. The loop that advances `offset` by `binWidth` already knows exactly which values each column holds, so the decision belongs there.

In that loop I record a second flag, `isWindowEdge`, set when the bin's half-open span from `offset` to `offset + binWidth` contains Min or Max. I write it purely as comparisons, so it does not depend on the numeric type of those two properties. A bin that holds Min or Max cannot lie wholly outside the window as long as Min is not above Max, so the mark sits on the first or last column that would be painted in the LUT color, and the two ways of showing the window agree.

The half-open span also settles the odd cases. With a range of 0..99 the count is 100, `scale` is 0 and `rest` is 100, so the first 100 bins hold one value each and the other 28 have width 0. Max 99 marks column 99, and a zero-width bin can never satisfy both comparisons, so nothing is marked further right. A Min below 0 or a Max above the range falls into no bin and gets no line, which I prefer to pinning it to the border, where it would claim a position it does not have. When Min and Max share a bin, there is simply one line.

A solid line over the full height would hide the bar in its column, and that count is of interest precisely because the user is placing the limit there. Painting the mark only above the bar has the opposite flaw: a tall bar would swallow it. A dashed line avoids both. With a dash length of 4, rows 0 to 3 are marked, 4 to 7 are left alone, and so on down to a dash in rows 56 to 59 and a gap in rows 60 to 63. A bar of height 10.5, which fills rows 53 to 63, then keeps its own color in rows 53 to 55 and again in 60 to 63, with one dash across it. The bottom gap also leaves very short bars untouched.

For the color I choose gray level 96. Bars outside the window use 192, and according to the header the others take the channel's LUT color; painting reduces that to full-intensity components, so a mid gray does not coincide with either. The mark is opaque, with alpha at `byte.MaxValue`, so it shows up whether there is a bar beneath it or not. The check comes right after `pixelOffset` is computed, ahead of the bar logic, because an empty column has to receive its dashes too.

The option is a property next to `LogScale`, `ShowWindowMarkers`, and its setter follows the same pattern: `SetProperty`, then `UpdateHistogram`. It starts out false. The histogram control creates this view model from its channel and sets `LogScale` on it; neither step changes, and its image stays the same until something turns the marks on. Exposing the option in the control is a separate step. The header comment lists when the bitmap is redrawn, so it has to mention the new property as well.

Following Min and Max while the marks are on should need nothing more, since the header says a relevant channel property triggers a redraw, and the gray bars already rely on that for those two. The flags are built afresh in each pass, so a line moves with its limit and does not leave its former column marked.

A test should pin down the range 0..255 with Min 20, Max 201 and an empty column 10. With the option off, column 10 has no opaque pixel. With it on, columns 10 and 100 show level 96 in rows 0 to 3 and 56 to 59, and row 4 of column 10 stays transparent. Further cases worth having are Max 300, which must mark nothing for Max, a range of 0..99 with Max 99, which must mark column 99 only, and switching the option on and off again, which must give back the same pixels as before.

@@ -1,10 +1,11 @@
 /*
  * Renders a channel's pixel-value histogram into a fixed 128x64 Bgra32 bitmap. It is redrawn on
- * construction, when a relevant channel property changes and when LogScale is set. UpdateHistogram
- * folds the value range 0..MaxPixelValue into 128 bins and scales bar heights linearly or
- * logarithmically against the tallest bin. Bars are painted in the channel's LUT color, and bins
- * lying wholly outside Min..Max are drawn gray. The bitmap is created once and rewritten in place,
- * so anything bound to HistogramImage keeps the same object.
+ * construction, when a relevant channel property changes and when LogScale or ShowWindowMarkers is
+ * set. UpdateHistogram folds the value range 0..MaxPixelValue into 128 bins and scales bar heights
+ * linearly or logarithmically against the tallest bin. Bars are painted in the channel's LUT color,
+ * and bins lying wholly outside Min..Max are drawn gray. With ShowWindowMarkers on, the bins
+ * holding Min and Max also get a dashed line over the full height. The bitmap is created once and
+ * rewritten in place, so anything bound to HistogramImage keeps the same object.
  */
 using ImageIO.Models;
 using ImageViewer.Models;
@@ -35,9 +36,22 @@
         /// </summary>
         private const double LogOffset = double.Epsilon;
         private const byte OutOfScaleGrayLevel = 192;
+
+        /// <summary>
+        /// Darker than the out-of-scale gray, and distinct from the colored bars, which only use
+        /// component values 0 and 255.
+        /// </summary>
+        private const byte MarkerGrayLevel = 96;
+
+        /// <summary>
+        /// Rows per dash, and per gap between dashes, of a window marker. The gaps keep the bar
+        /// below the marker readable.
+        /// </summary>
+        private const int MarkerDashLength = 4;
         private readonly ChannelInfoViewModel _channel;
 
         private bool _logScale;
+        private bool _showWindowMarkers;
 
         #endregion
 
@@ -78,6 +92,7 @@
             var rest = count % HistogramWidth;
             var binCounts = new long[HistogramWidth];
             var isOutOfScale = new bool[HistogramWidth];
+            var isWindowEdge = new bool[HistogramWidth];
 
             var offset = 0;
             for (var baseBinIndex = 0; baseBinIndex < HistogramWidth; baseBinIndex++)
@@ -100,6 +115,14 @@
                 {
                     isOutOfScale[baseBinIndex] = true;
                 }
+
+                // A bin is a window edge if Min or Max is one of the values it spans. Example:
+                // with Min 100, the bin at offset 100 is an edge, and the one ending at 100 is
+                // not. Bins of width 0 span no value, and a limit outside the value range falls
+                // into no bin, so neither is marked.
+                var holdsMin = offset <= _channel.Min && _channel.Min < offset + binWidth;
+                var holdsMax = offset <= _channel.Max && _channel.Max < offset + binWidth;
+                isWindowEdge[baseBinIndex] = holdsMin || holdsMax;
 
                 offset += binWidth;
             }
@@ -136,6 +159,17 @@
                 for (var w = 0; w < HistogramWidth; w++)
                 {
                     var pixelOffset = lineOffset + w * 4;
+
+                    // Markers come before the bars, so they also show in empty bins. Dashes fill
+                    // rows 0 to 3, 8 to 11 and so on; the rows between are handled as usual.
+                    if (ShowWindowMarkers && isWindowEdge[w] && h / MarkerDashLength % 2 == 0)
+                    {
+                        pixels[pixelOffset] = MarkerGrayLevel;
+                        pixels[pixelOffset + 1] = MarkerGrayLevel;
+                        pixels[pixelOffset + 2] = MarkerGrayLevel;
+                        pixels[pixelOffset + 3] = byte.MaxValue;
+                        continue;
+                    }
 
                     // Row h counts from the top, so HistogramHeight - h - 1 is the height above
                     // the bottom edge. Example: bin height 10.5 fills rows 53 to 63, the bottom 11
@@ -201,6 +235,21 @@
 
         public WriteableBitmap HistogramImage { get; }
 
+        /// <summary>
+        /// Marks the bins holding the channel's Min and Max with dashed lines, so that the window
+        /// can be read even where no bars are drawn. Off by default.
+        /// </summary>
+        public bool ShowWindowMarkers
+        {
+            get => _showWindowMarkers;
+            set
+            {
+                // As with LogScale, the bitmap is redrawn after every assignment.
+                SetProperty(nameof(ShowWindowMarkers), ref _showWindowMarkers, value);
+                UpdateHistogram();
+            }
+        }
+
         public bool LogScale
         {
             get => _logScale;
